When the circle tutorial is interrupted while the hand is sweeping around the first point, the next replay is wrong. The hand fades in on the second point and goes straight into the circle, so the player never sees the drag that should come first. An interruption also keeps hold of hand animations it has already ended, so a later one can end them again. Every replay should show the whole demonstration, first the straight drag and then the circle, wherever the previous one was cut short. Uninterrupted playback must look as it does today.

The drag demonstration has two legs, a straight drag from m_P1 to m_P2 and then a sweep around m_P1 that begins on m_P2. Today a single state, DragMove, covers both, and a second variable, m_StateMove, says which leg is meant. The position helpers, the drag starter, the update step and the drawing code all consult that second variable, so a replay is only correct if it holds Line when the replay begins.

Three places keep it in order at present. StartAction sets it to Line, the update step turns it to Circle when the straight leg ends, and the update step turns it back to Line once the fade-out has been started. The abort path is not among them. It ends whichever hands exist and sets m_State to InGame, but says nothing about the leg. If the abort lands during the sweep, m_StateMove stays at Circle while the tutorial idles.

The consequence shows on the next replay. GetDragPosStart switches on m_StateMove alone, so it answers with the position of m_P2 even though no drag is under way. The pointing step then hands over to StartDragMoveHand, which finds Circle and sets up the sweep at once. The straight leg is lost for that replay. The variable only recovers if the replay runs through to its fade-out; a second interruption before then leaves it wrong again.

Take points whose standard coordinates are (100,100) and (160,180), which gives a radius of 100, and abort during the sweep. Under the present lines the replay's start position is (160,180) and its only drag is the circle. Under the new lines the state during fade-in and pointing is never DragCircle, so the start position is (100,100); the drag then runs to (160,180), and the sweep follows from there with the same radius of 100.

Now abort the same demonstration during the straight leg instead. Today m_StateMove is still Line at that moment, so the replay starts at (100,100) and plays both legs correctly. It does the same afterwards. That contrast explains why the fault is easy to miss: whether the replay is right depends on which half of the drag was interrupted.

The smallest remedy would be to assign Line in the abort path as well. It would cure this symptom, but it would add a fourth place that has to remember a variable meaningful only during the drag. The existing code already strains under that arrangement: one comment warns that the leg must change before the drag is started, and another that the fade-out must start before the leg is put back. I prefer to make the leg part of m_State itself, with DragLine and DragCircle in place of DragMove. Setting InGame then forgets the leg automatically, and neither ordering rule is needed in the update step.

With that, the position helpers ask a narrower question. GetDragPosStart returns m_P2 only in DragCircle and m_P1 in every other state, which is what the fade-in and the pointing step want. GetDragPosEnd returns m_P2 only in DragLine and m_CircleEndPos otherwise. The fade-out begins after the sweep, so whether it reads the end position before or after changing state, m_State is DragCircle or FadeOut, and both lead to the captured hand position.

StartDragMoveHand has to be told which leg to start, so it takes the state as a parameter. The one ordering that still matters lives inside it: m_State must be assigned before the start and end positions are read, since the helpers depend on it. The present method already assigns the state ahead of those reads, so the order carries over, and I want a comment there because it now carries meaning. The radius is still recomputed before each leg from the current point positions.

The update step becomes two plain cases. When the straight leg finishes, its hand is ended and the sweep is started; when the sweep finishes, its hand is ended and the fade-out is started. Drawing has to accept both drag states, and it samples m_CircleEndPos only in DragCircle. At present, a replay spoiled by an abort also samples it during pointing, because that branch looks only at m_StateMove. The sample is overwritten once the sweep is drawn, so that part is untidy and not visible.

The abort path has a second leftover of the same sort. It calls EndAction on each hand that is not null but keeps the references. After an abort in the middle of a drag, the old moving hand is still held when the next replay fades in, and an abort at that point ends it a second time. Whether a repeated EndAction does harm still has to be checked in the animation class, but the normal path of the update step clears a hand once it is ended, and the abort should do likewise. I therefore clear each reference right after ending it.

Nothing outside should need to change. The tutorial is created through its parameterless constructor after a match on the type name, and both stay as they are. The enums and the leg variable have no access modifier and so are private to the class. The base class probably copes with null hands already, given that the normal path leaves them null between animations, though base.AbortAll deserves a quick look to confirm it.

A test should drive the tutorial into the sweep, abort it, let it replay, and check that the first drag starts on m_P1 and ends on m_P2 before any circle begins. The same check after an abort in the straight leg, and after an uninterrupted run, pins down that those cases keep their behaviour. One more case should abort during a drag and again during the following fade-in, and verify that the first moving hand is ended only once. It is also worth asserting that the fade-out still takes its start from m_CircleEndPos, because that value now depends on m_State not being DragLine.

@@ -2,8 +2,8 @@
  * Plays a guided-hand tutorial that drags from one point to a second and then sweeps a full circle
  * around the first. StartAction picks the two points once. Update_LL then runs a state machine one
  * animation at a time: it ends each finished animation and starts the next. OnGUI draws whichever
- * animation the current state owns. m_StateMove splits the DragMove state into a straight leg and
- * a circular leg. After the fade-out the tutorial idles in InGame and replays from the fade-in,
+ * animation the current state owns. The drag spans two states, DragLine then DragCircle, one per
+ * leg of the demo. After the fade-out the tutorial idles in InGame and replays from the fade-in,
  * skipping the objective banner, each time the delay expires and an action is possible.
  */
 using UnityEngine;
@@ -24,27 +24,19 @@
 
         PointAndMove,
 
-        DragMove,
+        // Straight leg of the drag, from P1 to P2.
+        DragLine,
+
+        // Circular leg of the drag, from P2 around P1.
+        DragCircle,
 
         FadeOut,
 
         InGame
     }
 
-    /// <summary>
-    /// Selects which leg of the drag demo is playing: Line drags from P1 to P2, and Circle sweeps
-    /// from P2 around P1.
-    /// </summary>
-    enum StateMove
-    {
-        Line,
-
-        Circle
-    }
-
 
     State m_State;
-    StateMove m_StateMove;
 
     EltPoint m_P1, m_P2;
     /// <summary>
@@ -72,29 +64,24 @@
     }
 
     /// <summary>
-    /// The straight leg starts on P1 and the circular leg on P2; the trailing return is reached
-    /// only if the switch matches neither value.
+    /// Only the circular leg starts on P2; the straight leg, and the fade-in and pointing that lead
+    /// into it, start on P1.
     /// </summary>
     Vector2 GetDragPosStart()
     {
-        switch (m_StateMove)
-        {
-            case StateMove.Line:
-                return GUIUtil.AdaptRealToStd(m_P1.m_Pos);
-            case StateMove.Circle:
-                return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
-        }
+        if (m_State == State.DragCircle)
+            return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
 
         return GUIUtil.AdaptRealToStd(m_P1.m_Pos);
     }
 
     /// <summary>
-    /// In Circle mode the result is not a point position but the hand position captured in OnGUI,
-    /// already in standard coordinates.
+    /// Outside the straight leg the result is not a point position but the hand position captured
+    /// in OnGUI, already in standard coordinates.
     /// </summary>
     Vector2 GetDragPosEnd()
     {
-        if (m_StateMove == StateMove.Line)
+        if (m_State == State.DragLine)
             return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
         else
             return m_CircleEndPos;
@@ -105,7 +92,6 @@
         base.StartAction();
 
         m_State = State.Intro;
-        m_StateMove = StateMove.Line;
 
         // Walks the graph elements in index order and keeps the first two non-target points, then
         // stops looking.
@@ -141,18 +127,19 @@
         m_TutoMoveHand.StartAction();
     }
 
-    void StartDragMoveHand()
+    void StartDragMoveHand(State _DragState)
     {
         // Recomputed before every drag so the radius follows the points' current positions.
         m_CircleRadius = (GUIUtil.AdaptRealToStd(m_P1.m_Pos) - GUIUtil.AdaptRealToStd(m_P2.m_Pos)).magnitude;
 
-        m_State = State.DragMove;
+        // Must be set before GetDragPosStart and GetDragPosEnd are called, as both depend on it.
+        m_State = _DragState;
         m_TutoMoveHand = new TutoMoveHandAnim();
-        if(m_StateMove == StateMove.Line)
+        if(m_State == State.DragLine)
         {
             SetDragAndDropParams(ref m_TutoMoveHand, GetDragPosStart(), GetDragPosEnd(), true);
         }
-        else if (m_StateMove == StateMove.Circle)
+        else if (m_State == State.DragCircle)
         {
             // Circle centred on P1 and starting at P2, advanced in steps of 360/16 = 22.5 degrees
             // (about 0.393 radians), so one full turn is 16 steps.
@@ -207,10 +194,17 @@
 
 		base.AbortAll();
 
+		// Ended hands are dropped, so a later abort does not end them again.
 		if(m_TutoFadeHand != null)
+		{
            m_TutoFadeHand.EndAction();
+           m_TutoFadeHand = null;
+		}
 		if(m_TutoMoveHand != null)
+		{
            m_TutoMoveHand.EndAction();
+           m_TutoMoveHand = null;
+		}
 
 		m_State = State.InGame;
 	}
@@ -267,30 +261,28 @@
                     m_TutoMoveHand.EndAction();
                     m_TutoMoveHand = null;
 
-                    StartDragMoveHand();
-                }
-                break;
-
-            case State.DragMove:
+                    StartDragMoveHand(State.DragLine);
+                }
+                break;
+
+            case State.DragLine:
                 if (!m_TutoMoveHand.Update_LL())
                 {
                     m_TutoMoveHand.EndAction();
-                    // The straight leg chains directly into the circular leg; m_StateMove must
-                    // change before StartDragMoveHand so the drag starts from P2.
-                    if(m_StateMove == StateMove.Line)
-                    {
-                        m_StateMove = StateMove.Circle;
-                        StartDragMoveHand();
-                    }
-                    else
-                    {
-                        m_TutoMoveHand = null;
-
-                        // StartFadeOut must run before m_StateMove returns to Line, because
-                        // GetDragPosEnd still has to return m_CircleEndPos.
-                        StartFadeOut();
-                        m_StateMove = StateMove.Line;
-                    }
+                    m_TutoMoveHand = null;
+
+                    // The straight leg chains directly into the circular leg.
+                    StartDragMoveHand(State.DragCircle);
+                }
+                break;
+
+            case State.DragCircle:
+                if (!m_TutoMoveHand.Update_LL())
+                {
+                    m_TutoMoveHand.EndAction();
+                    m_TutoMoveHand = null;
+
+                    StartFadeOut();
                 }
                 break;
 
@@ -336,9 +328,10 @@
                 break;
 
             case State.PointAndMove:
-            case State.DragMove:
+            case State.DragLine:
+            case State.DragCircle:
                 m_TutoMoveHand.OnGUI();
-                if(m_StateMove == StateMove.Circle)
+                if(m_State == State.DragCircle)
                 {
                     // Sampling the hand on every GUI pass keeps m_CircleEndPos at the last drawn
                     // point of the sweep.
